The config dialog reports each failure in three separate statements: an inline message, clearing of the config box, and an error popup. That sequence is copied into six places. The read-validate-display step is also written out twice, once for the config loaded at startup and once for a file the user picks. The inline and popup texts are typed separately and differ only by a final full stop, so they can easily drift apart. I want the dialog to decide in one place how a problem is reported and how a config file is checked and shown. Every message, popup and outcome must stay exactly as it is now.

Today each failure path in the dialog does the same three things by hand. It calls ShowMessage with a short text. It often calls textBoxConfig.Clear(). It then calls MessageBox.Show with nearly the same text, the title "Error", an OK button and the error icon. The button handler does this for a file outside the config folder and for an invalid file. LoadConfigFile does it for a missing current_config.txt, a missing default.cfg, an invalid stored config and a stored config that does not exist. The two missing-file notices skip the clear. Everything else about the sequence is identical.

Each message is typed twice, once for the inline line and once for the popup. For example, the inline "Invalid config file format" sits next to the popup "Invalid config file format.", and "Config file not found" next to "Config file not found.". The two strings have no link between them. If someone edits one and forgets the other, the dialog shows two different wordings for the same problem.

A second duplication sits one level up. Both the button handler and LoadConfigFile read a file with File.ReadAllText and pass the text to ConfigValidator.IsValidConfigFormat with terms. On success they put the text into textBoxConfig. On failure they run the same invalid-format report. The only real difference is the success message. At startup it is "Config file '…' loaded". After a pick it is "… loaded and applied for test", followed by storing test_config, writing current_config.txt and raising ConfigUpdated.

I plan two private helpers next to ShowMessage. ReportError takes the message and a flag for whether to clear the config box. It calls ShowMessage, clears the box if asked, and then shows the popup. The popup text comes from the inline text: the message as it is when it already ends with a full stop, otherwise the message plus one. I checked every current pair against that rule. "File not loaded. Please select test config from the program's config directory." already ends with a full stop, so the popup is unchanged. "current_config.txt not found, created new." and "default.cfg not found, created new." also end with one and are identical in both places today. "Invalid config file format" and "Config file not found" gain the full stop, which is exactly what their popups say now. So no visible text changes, and each message is written once. I use an ordinal EndsWith so the check cannot depend on culture.

I considered passing the inline and popup texts as two arguments. That would only move the drift risk into every call site, so I rejected it. I also considered a separate helper for the notices that don't clear the box. The flag is simpler, and it keeps the order of the three steps in one place: inline message, then clear, then popup. That is the order every current site uses, and the popup being modal makes the order noticeable.

The second helper, TryDisplayConfig, reads the file at the given path and validates it against terms. If the text is valid, it sets textBoxConfig.Text and returns true. Otherwise it calls ReportError with "Invalid config file format" and a clear, and returns false. Callers then show their own success message only when it returns true. The button handler keeps its persistence and event code inside that branch. With no else branch, an invalid pick still leaves test_config and current_config.txt untouched, as the handler's summary promises. I leave the success messages with the callers because their wording differs and the button path has side effects that must not happen at startup.

Two cases show that behaviour holds. First, at startup current_config.txt holds "ddr5\fast.cfg" and that file does not exist. Today the dialog shows "Config file not found" inline, clears the box and pops "Config file not found.". Afterwards the File.Exists check still fails, and ReportError with a clear produces the same three effects in the same order. Second, the user picks config\broken.cfg and it fails validation. Today the handler shows "Invalid config file format", clears the box and pops "Invalid config file format.". Afterwards TryDisplayConfig does the same, returns false, and the handler writes nothing. Since the success branch is skipped, ConfigUpdated is not raised.

A few edges need care. Both missing-file notices pass false for the clear, because they never cleared the box. That makes no practical difference at that point, since the box is probably still empty, but it keeps the behaviour exact. The outside-folder rejection still returns before any file is read. The startup path still checks File.Exists before TryDisplayConfig, so a missing file is reported as "not found" and never reaches File.ReadAllText. In the button path, a file that vanishes between the dialog closing and the read still throws from File.ReadAllText, as it does now. I am not changing that.

Nothing outside the class is affected. The main form constructs the dialog with its test_config and subscribes to ConfigUpdated. The validator tests read the static terms set. None of those change, and both helpers are private. The method summaries on the button handler and LoadConfigFile stay accurate: a rejected or invalid file still clears the box and shows the error inline and in a popup.

A test should check that each failure still produces the exact popup texts listed above. It should check that the box is cleared for rejections but not for the missing-file notices. It should also check that an invalid pick leaves current_config.txt unchanged and raises no ConfigUpdated. Finally, a valid pick should still write the path relative to the config folder and raise the event with it.

@@ -255,16 +255,12 @@
                 string configFolderFullPath = Path.GetFullPath(configFolderPath) + Path.DirectorySeparatorChar;
                 if (!selectedFilePath.StartsWith(configFolderFullPath, StringComparison.OrdinalIgnoreCase))
                 {
-                    ShowMessage("File not loaded. Please select test config from the program's config directory.");
-                    textBoxConfig.Clear();
-                    MessageBox.Show("File not loaded. Please select test config from the program's config directory.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ReportError("File not loaded. Please select test config from the program's config directory.", true);
                     return;
                 }
-                string configContent = File.ReadAllText(selectedFilePath);
-
-                if (ConfigValidator.IsValidConfigFormat(configContent, terms))
+
+                if (TryDisplayConfig(selectedFilePath))
                 {
-                    textBoxConfig.Text = configContent;
                     ShowMessage($"Config file '{Path.GetFileName(selectedFilePath)}' loaded and applied for test");
                     // The path below the config folder is kept, because LoadConfigFile rebuilds the
                     // full path by combining it with the config folder. For example, choosing
@@ -275,12 +271,6 @@
                     File.WriteAllText(Path.Combine(configFolderPath, "current_config.txt"), test_config);
                     ConfigUpdated?.Invoke(test_config);
                 }
-                else
-                {
-                    ShowMessage("Invalid config file format");
-                    textBoxConfig.Clear();
-                    MessageBox.Show("Invalid config file format.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
             }
         }
 
@@ -299,14 +289,12 @@
             if(!File.Exists(configFilePath))
             {
                 File.WriteAllText(configFilePath, "default.cfg");
-                ShowMessage("current_config.txt not found, created new.");
-                MessageBox.Show("current_config.txt not found, created new.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportError("current_config.txt not found, created new.", false);
             }    
             if(!File.Exists(defaultConfigPath))
             {
                 File.WriteAllText(defaultConfigPath, Form1.defaultConfig);
-                ShowMessage("default.cfg not found, created new.");
-                MessageBox.Show("default.cfg not found, created new.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportError("default.cfg not found, created new.", false);
             }
             // Trim drops trailing line breaks or spaces, so "default.cfg\r\n" still resolves to
             // config\default.cfg.
@@ -315,25 +303,14 @@
 
             if (File.Exists(fullConfigPath))
             {
-                string configContent = File.ReadAllText(fullConfigPath);
-
-                if (ConfigValidator.IsValidConfigFormat(configContent, terms))
+                if (TryDisplayConfig(fullConfigPath))
                 {
-                    textBoxConfig.Text = configContent;
                     ShowMessage($"Config file '{configFileName}' loaded");
                 }
-                else
-                {
-                    ShowMessage("Invalid config file format");
-                    textBoxConfig.Clear();
-                    MessageBox.Show("Invalid config file format.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
             }
             else
             {
-                ShowMessage("Config file not found");
-                textBoxConfig.Clear();  
-                MessageBox.Show("Config file not found.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportError("Config file not found", true);
             }
         }
 
@@ -368,6 +345,43 @@
 
             if (shown == messageCount)
                 this.messageLabel.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows a problem inline through ShowMessage and then in an error popup. The popup repeats
+        /// the inline text, adding a full stop when it lacks one, so both always say the same.
+        /// When clearConfig is true the text box is emptied between the two, so a rejected or
+        /// missing config is not left on screen.
+        /// </summary>
+        private void ReportError(string message, bool clearConfig)
+        {
+            ShowMessage(message);
+            if (clearConfig)
+            {
+                textBoxConfig.Clear();
+            }
+            string popupMessage = message.EndsWith(".", StringComparison.Ordinal) ? message : message + ".";
+            MessageBox.Show(popupMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Reads the file at path and shows it in the text box if it passes ConfigValidator against
+        /// terms; otherwise reports an invalid format and clears the text box. The caller shows its
+        /// own success message, since loading at start and applying a chosen file word it
+        /// differently.
+        /// </summary>
+        private bool TryDisplayConfig(string path)
+        {
+            string configContent = File.ReadAllText(path);
+
+            if (ConfigValidator.IsValidConfigFormat(configContent, terms))
+            {
+                textBoxConfig.Text = configContent;
+                return true;
+            }
+
+            ReportError("Invalid config file format", true);
+            return false;
         }
 
         /// <summary>
